The messages people see when a query result cannot be turned into a table are misleading or too thin. A query that never sets @RETVAL is told that its result value could not be converted, while "No result value (@RETVAL) defined." appears only when there is no data at all. The two conversion failures give no cause.

Reword all four texts so that each describes its own situation. The two missing-result cases should explain how to name a result, a missing name should be shown against the names that exist, and conversion failures should state the reason. Exception type and inner exceptions stay.

The method ends in four different failures, and all of them reach the caller as a MessageException. The type name and the wording suggest that the text is meant for the person writing the query, so the text has to carry the diagnosis. Today it does not: two of the messages describe the wrong situation, and the other two say that something failed without saying what.

The clearest fault is in the last two branches. The comment above the first throw says it is reached only when data holds no RETVAL or RETVAL$ key at all, yet the message claims that a result value could not be converted. That sends the author off to look at the type of a value that was never set. The message that would suit this case, that no result value is defined, sits in the other branch, where data itself is null.

Simply swapping the two strings would be the smallest repair, but it would leave the null case claiming a conversion that never began. I prefer to give each branch its own statement. The null branch says that the query returned no data. The branch without a matching key says that the query defines no result value, and then lists the names that did come back, because the likeliest mistake there is a misspelled or forgotten name.

Take data whose keys are ROWS and RETVALUE. Neither is RETVAL, and neither begins with RETVAL$, so the present code answers with "Unable to convert result value (@RETVAL)" followed by the data source phrase. With the new text the answer starts "The query defines no result value (@RETVAL). Names found: ROWS, RETVALUE." and goes on to say how to name a result. The stray letters are then visible at a glance. If there are no keys, the list would be empty and read badly, so that case gets the sentence "No names were found at all." instead.

Both missing-result messages need the same advice, so I keep it in one private constant built from the two existing name constants. That way the names in the advice cannot drift from the names the method looks for. It recommends a table or structure for @RETVAL and the prefixed form for single values, since the prefix exists to carry a column name. I am taking the @ notation from the present messages; that it is written the same way before the prefixed form is probable, but worth checking against a real query.

The two catch blocks already log the exception and pass it on as the inner one. That helps whoever reads the log, but the text itself stays generic. I append the message of the caught exception after "Reason:". For a duplicate column the present text is only "Unable to convert result values" plus the data source phrase; the new one ends with something like "A column named 'Amount' already belongs to this DataTable." Whoever displays the exception might already add the inner message, in which case the reason would appear twice. That still has to be checked, but a repeated reason is a smaller nuisance than a missing one.

I leave the conditions, the logging calls and the exception type alone, and the inner exception is still handed over in both catch blocks. The product-specific data source phrase goes, because "a table" says plainly what the method produces. The exception documentation quotes all four old texts, so it has to follow. It should describe the situations rather than repeat the sentences, or it will go stale at the next rewording. Code that compares these messages literally would notice the difference; I think that is unlikely, but a search for the old strings is cheap.

A test should pin the branches apart. Null data should mention missing data and the naming advice, and must not claim a failed conversion. Data with only unrelated keys should list those keys in the message, and data with no keys should give the sentence for the empty case. For a conversion failure, the text should contain the caught exception's message and InnerException should be that same exception. I would check for these fragments rather than whole sentences, so that later polishing of the wording does not break the tests.

@@ -30,17 +30,25 @@
         public const string ReturnValueWithColumnNameKeyPrefix = ReturnValueKeyName + "$";
 
         /// <summary>
+        /// Member for message part that explains how a query names its result.
+        /// </summary>
+        private const string ReturnValueHint =
+            "Assign a table or structure to @" + ReturnValueKeyName
+            + ", or assign single values to @" + ReturnValueWithColumnNameKeyPrefix
+            + " followed by a column name, for example @" + ReturnValueWithColumnNameKeyPrefix + "Amount.";
+
+        /// <summary>
         /// Creates a table.
         /// </summary>
         /// <param name="data">XQL data.</param>
         /// <exception cref="MessageException">
-        /// No result value (@RETVAL) defined.
+        /// The query returned no data.
         /// or
-        /// Unable to convert result value of type structure into Obdenix data source.
+        /// The returned structure could not be converted; the message gives the reason.
         /// or
-        /// Unable to convert result values into Obdenix data source.
+        /// The returned single values could not be converted; the message gives the reason.
         /// or
-        /// Unable to convert result value (@RETVAL) into Obdenix data source.
+        /// The query defines no result value; the message lists the names that were found.
         /// </exception>
         public static DataTable? CreateTable(ERPConnect.XtractQL.XQLData data)
         {
@@ -132,7 +140,10 @@
                         // The original exception is kept as the inner exception of the
                         // MessageException.
                         LogHelper.Error(ex);
-                        throw new MessageException("Unable to convert result value of type structure into Obdenix data source.", ex);
+                        // Its message is repeated in the text so that the user can read the cause.
+                        throw new MessageException(
+                            $"The structure returned by the query could not be converted into a table. Reason: {ex.Message}",
+                            ex);
                     }
                 }
 
@@ -184,20 +195,27 @@
                     catch (Exception ex)
                     {
                         LogHelper.Error(ex);
-                        throw new MessageException("Unable to convert result values into Obdenix data source.", ex);
+                        throw new MessageException(
+                            $"The single values returned by the query could not be converted into a table. Reason: {ex.Message}",
+                            ex);
                     }
                 }
                 else
                 {
-                    // Reached only when data holds no RETVAL or RETVAL$ key at all.
-                    throw new MessageException("Unable to convert result value (@RETVAL) into Obdenix data source.");
+                    // Reached only when data holds no RETVAL or RETVAL$ key at all. The names that
+                    // are there are listed, so that a misspelled one stands out.
+                    var names = string.Join(", ", data.AllKeys);
+                    var found = names.Length > 0
+                        ? $"Names found: {names}."
+                        : "No names were found at all.";
+                    throw new MessageException($"The query defines no result value (@{ReturnValueKeyName}). {found} {ReturnValueHint}");
                 }
             }
             else
             {
-                // A null data object is reported as a missing return value rather than returned as
+                // A null data object is reported as a query without data rather than returned as
                 // null.
-                throw new MessageException("No result value (@RETVAL) defined.");
+                throw new MessageException($"The query returned no data. {ReturnValueHint}");
             }
         }
     }
